The checked folders are saved to a file next to the program's executable. When the program is installed somewhere ordinary users cannot write to, every close fails with "could not be saved" and the ticks are lost. The checked folders should be kept per user, in that user's local application data, so saving works wherever the program is installed. Checks that users already saved beside the executable must still come back on the first run after this change. A save that fails part way must not damage the previously saved file.

Right now the window builds its storage path from the location of the executing assembly and appends ".sav". Window_Loaded and Window_Closing each work this path out separately. Loading reads the file with File.ReadAllLines, puts each non-empty line into a fresh Hashtable and swaps it in. Closing writes the keys of checkedNodes back with File.WriteAllLines, straight onto that same path. Any exception in Closing ends in a MessageBox saying the checked folders could not be saved.

The weak point is where the file lives. The folder that holds the executable is very often one that a normal user may read but not write, because that is how installed programs are usually set up. In that case File.Exists and ReadAllLines still work, but WriteAllLines throws on every close. The user sees the error and their ticks are never kept. Nothing in the current lines can get around this, because the path is fixed to the assembly's folder. The fix is to move the file to a place the user owns and to keep the format exactly as it is: one tree path per line, blank lines skipped on read.

I pick the local application data folder from Environment.GetFolderPath with SpecialFolder.LocalApplicationData, and put a subfolder in it named after the assembly file without its extension. The file name inside stays the assembly file name plus ".sav". Take an assembly at C:\Program Files\App\SaveCheckedNodes.exe. Today it reads and writes C:\Program Files\App\SaveCheckedNodes.exe.sav. After the change it writes SaveCheckedNodes\SaveCheckedNodes.exe.sav inside the user's local application data folder. I choose local rather than roaming on purpose. The stored values are tree paths of folders on this machine, with drive letters and local folders, so carrying them to another machine would only produce paths that do not match any node.

I also looked at keeping the file beside the assembly and only falling back to the per-user location when the write fails. I reject that because there would then be two live copies, and loading could not know which one is newer. An application settings store is another option, but it would change how the data is stored, and the existing ".sav" file could no longer be read by the same loop. A plain text file under a per-user folder keeps the reading code unchanged.

To carry existing saves over, loading first looks for the per-user file. Only when that file does not exist does it fall back to the old path beside the assembly. The old file is read but never written or deleted. Deleting it would fail in exactly the read-only locations that motivate this change, and leaving it alone costs nothing. The first close after the change writes the per-user file. From then on the per-user file exists and the old one is never looked at again. I test for the file's existence, not its contents, on purpose. If a user unchecks everything, closing writes an empty per-user file, and that empty file must still win over an old file full of paths. Otherwise folders the user unticked would come back ticked on the next run.

The path logic now lives in two small static helpers, one for the per-user file and one for the old file beside the assembly. Loaded and Closing no longer repeat the Assembly.GetExecutingAssembly().Location lines. The comment in Loaded that explains the C:\app\x.exe example would become false where it stands. That knowledge moves into the helper's summary for the old location, which still gives C:\app\x.exe.sav for that assembly.

In Closing, the per-user folder does not exist before the first save, so I call Directory.CreateDirectory on the file's directory before writing. CreateDirectory does nothing when the folder is already there, so no extra existence check is needed. If creating the folder fails, the exception reaches the existing catch and the same "could not be saved" message appears, so error handling stays as it is.

Once the old file is no longer read, the per-user file is the only copy of the user's checks. A close that dies halfway through WriteAllLines would leave a truncated file, and that truncated file would also shadow the old one. So the write goes to the storage path plus ".tmp" first. If the storage file already exists, File.Replace puts the temporary file in its place. Otherwise File.Move renames it. I pass null as the backup name to File.Replace, because a backup copy would only be another stale file. A leftover ".tmp" from an earlier failed save causes no trouble, because WriteAllLines overwrites it. An empty set still ends up as an empty file, so the existing comment about that stays true in substance, and I rewrite it to describe the new order of steps.

The keepStorageFile flag keeps its meaning with one widening, and I update its comment. It is set whenever reading fails, whether the per-user file or the old file was being read. If the per-user file is unreadable, not saving protects it from being overwritten, as before. If the old file is unreadable, writing a per-user file would shadow it from then on, and its contents would effectively be lost. Skipping the save keeps the old file as the source the next time. In both cases the set in memory after a failure is the earlier one, which at startup is the empty table from the field initializer.

Nothing about node handling changes. NodeAdd still looks each tree path up in checkedNodes, AfterCheck still adds or removes keys, and RefreshView still runs after the swap. The error texts in both MessageBox calls stay word for word. The window's constructor and Window_Loaded keep their signatures, so the App that starts Window1 through its StartupUri is unaffected. The header comment at the top of the file describes the storage location and the close behaviour, so I rewrite it to name the per-user file and the one-time fallback.

As an example, take an old file beside the assembly that holds "C:\Data" and "C:\Data\Old" on two lines, with no per-user file yet. Today, loading gives a table with both keys and closing writes them back beside the assembly, which throws if that folder is read-only. After the change, loading still gives both keys, because it falls back to the old file. If the user then unticks C:\Data\Old and closes, the per-user file holds only "C:\Data". The next load reads just that line and ignores the old file, which still lists both paths.

A test should pin down these cases. With only the old file present, its paths are loaded. With both files present, only the per-user file counts, even when it is empty. Closing creates the per-user folder when it is missing and never touches the old file. A save onto an existing per-user file replaces it fully, with no ".tmp" file left behind. After a read failure, closing writes nothing in either location. Running the same assembly under two user accounts should give two independent files.

@@ -1,9 +1,10 @@
 /*
  * Keeps the set of checked folder tree paths for a folder tree view and saves it between runs in a
- * text file beside the executing assembly. Loading replaces the set from that file, one path per
- * line, and then refreshes the view. NodeAdd re-checks any node whose path is in the set, and
- * AfterCheck keeps the set in step with the user's ticks. Closing writes the set back unless
- * loading failed.
+ * text file in the user's local application data folder, under a folder named after the executing
+ * assembly. Until that file exists, the file that earlier runs left beside the assembly is read
+ * instead. Loading replaces the set from the file, one path per line, and then refreshes the view.
+ * NodeAdd re-checks any node whose path is in the set, and AfterCheck keeps the set in step with
+ * the user's ticks. Closing writes the set back to the per-user file unless loading failed.
  */
 namespace SaveCheckedNodes {
     using System;
@@ -23,9 +24,34 @@
         private System.Collections.Hashtable checkedNodes = new System.Collections.Hashtable();
 
         /// <summary>
-        /// Set when the storage file could not be read, so that closing does not overwrite it.
+        /// Set when the storage file could not be read, so that closing does not overwrite it, nor
+        /// write a per-user file that would hide an unreadable file left beside the assembly.
         /// </summary>
         private bool keepStorageFile;
+
+        /// <summary>
+        /// The file the checked folders are saved to: a folder named after the assembly inside the
+        /// user's local application data folder, which the user can always write to. The file name
+        /// is the assembly's file name with ".sav" appended.
+        /// </summary>
+        private static string GetStorageFile()
+        {
+            string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            string folder = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                System.IO.Path.GetFileNameWithoutExtension(assemblyPath));
+            return System.IO.Path.Combine(folder, System.IO.Path.GetFileName(assemblyPath) + ".sav");
+        }
+
+        /// <summary>
+        /// The file beside the executing assembly that earlier runs saved to. For an assembly at
+        /// C:\app\x.exe this gives C:\app\x.exe.sav. It is only ever read, and only while the
+        /// per-user file does not exist.
+        /// </summary>
+        private static string GetLegacyStorageFile()
+        {
+            return System.Reflection.Assembly.GetExecutingAssembly().Location + ".sav";
+        }
 
         public Window1()
         {
@@ -62,10 +88,14 @@
         {
             try
             {
-                // Read the checked state from the storage file
-                string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                // For an assembly at C:\app\x.exe this gives C:\app\x.exe.sav.
-                string file = assemblyPath + ".sav";
+                // Read the checked state from the per-user storage file, or, before anything has
+                // been saved there, from the file that earlier runs left beside the assembly. An
+                // existing per-user file wins even when it is empty.
+                string file = GetStorageFile();
+                if (!System.IO.File.Exists(file))
+                {
+                    file = GetLegacyStorageFile();
+                }
                 if(System.IO.File.Exists(file))
                 {
                     string[] paths = System.IO.File.ReadAllLines(file);
@@ -102,9 +132,10 @@
                 return;
             try
             {
-                // Write the checked state to the storage file
-                string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                string file = assemblyPath + ".sav";
+                // Write the checked state to the per-user storage file. Its folder does not exist
+                // before the first save, and CreateDirectory does nothing if it already does.
+                string file = GetStorageFile();
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
                 System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
                 // Hashtable key order is not defined, so the order of lines in the file can differ
                 // between saves.
@@ -112,8 +143,19 @@
                 {
                     paths.Add(key.ToString());
                 }
-                // WriteAllLines replaces the whole file, so an empty set leaves an empty file.
-                System.IO.File.WriteAllLines(file, paths);
+                // The lines go to a temporary file first, which then takes the place of the storage
+                // file, so a save that fails part way leaves the previous file whole. An empty set
+                // still leaves an empty file.
+                string tempFile = file + ".tmp";
+                System.IO.File.WriteAllLines(tempFile, paths);
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, file);
+                }
             }
             catch (Exception ex)
             {
